A newly selected server is recorded only in memory, so if the application ends before its settings are next saved, the choice is lost and the old server comes back at the next start. Let the application opt in to having each selected server stored right away. Without opting in, nothing changes. A failed write must not disturb the selection itself.

When the selected server changes, HandleSelectedServerChanged assigns e.NewServerId to Settings.Default.LastSelectedServer if the id is not ServerId.Empty, and then it is finished. That assignment only changes the value held in memory. Writing it out is left to a later save, which probably happens on an orderly shutdown; when exactly callers do that still has to be checked. If the process dies in between, the stored value is still the previous one.

I want this to be an opt-in on the service, so I use a boolean property, SaveSelectedServerImmediately, which defaults to false. Always saving in the handler would be shorter, but it would put a disk write into every selection change for everyone, including changes during startup. An extra constructor parameter would affect whoever constructs the service, while a property leaves construction alone. The property lives on the class only, so code that holds the service through its interface cannot set it until that interface follows; for now it has to be set where the concrete object is created.

For the immediate write I call Settings.Default.Save() rather than the service's full Save. Only LastSelectedServer has just changed, and a selection is no reason to push the rest of the application's state out at the same moment. Settings.Default is still stored as a whole, so any other value already assigned there goes along with it. That is why the property's remarks ask for it to be turned on after UpgradeAndLoadDefault: an earlier selection could otherwise store settings that have not been migrated yet.

The write can fail, for instance when the settings file is locked or read-only, and the settings classes report that as ConfigurationErrorsException. Letting it escape from an event handler would throw into whatever changed the selection and could keep later subscribers from hearing about it. So I catch that one type, log the message and go on. The new id remains in Settings.Default, and the next successful save stores it. I log through Log.Info, since that is the call this class already relies on. Other exception types still propagate, because they would point to a programming mistake.

Suppose A is stored and the user picks B. Under the present lines LastSelectedServer becomes B in memory while the disk keeps A, and with the property left at false that stays so. With it true, B is on disk by the time the handler returns. If the selection then goes from B to ServerId.Empty, the condition is false in both versions, so LastSelectedServer stays B and no write takes place. Turning the property on does not store an earlier selection by itself; that waits for the next change or save. A test should pin down the default of false, the write for a non-empty id when it is on, the absence of a write for an empty id, and that a failing write does not reach the code that raised the event.

@@ -7,6 +7,7 @@
  */
 namespace FensaRia
 {
+	using System.Configuration;
 	using Telvonex.ClientCommunication.Servers;
 	using Telvonex.Core.Logging;
 	using Client;
@@ -38,6 +39,16 @@
 			this.serverSelectionService.SelectedServerChanged += this.HandleSelectedServerChanged;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether a newly selected server is written to disk as soon
+		/// as it is recorded. Off by default: the server is then written with the next save.
+		/// </summary>
+		/// <remarks>
+		/// Turn this on after <see cref="UpgradeAndLoadDefault"/>, so that settings which are not yet
+		/// migrated are not written.
+		/// </remarks>
+		public bool SaveSelectedServerImmediately { get; set; }
+
 		public void LoadOrCreate()
 		{
 			this.settingsService.Load();
@@ -68,6 +79,26 @@
 			if (e.NewServerId != ServerId.Empty)
 			{
 				Settings.Default.LastSelectedServer = e.NewServerId;
+
+				if (this.SaveSelectedServerImmediately)
+				{
+					this.SaveSelectedServer();
+				}
+			}
+		}
+
+		private void SaveSelectedServer()
+		{
+			Log.Info("Save selected server");
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				// The selection stays recorded in Settings.Default, so the next successful save
+				// writes it. A failed write must not reach the code that changed the selection.
+				Log.Info("Selected server could not be saved: " + ex.Message);
 			}
 		}
 	}
